The properties request promises that the charset in its content type header and the encoding of the XML body are the same. Today that only holds if the session's content encoding does not change while the request is in flight. The header reads the session encoding when it is set. The body writer reads it again later, when the body is actually written. If another part of the program switches the session encoding in between, the server gets a header naming one charset and a body encoded and declared in another. Both must come from one encoding, fixed when the call starts.

The method builds a WebDAV properties request in two phases. First it configures the request: it registers a body writer with SetContentWriter, sets the method, adds the depth and caller headers, and sets ContentType. Only later, probably inside GetResponseAsync, does the request invoke the writer delegate to produce the XML body. The body is deliberately deferred, and that deferral is exactly where the encoding can slip.

The lambda passed to SetContentWriter is written as a call to WriteRequestBody with session.ContentEncoding as its encoding argument. That expression sits inside the lambda body, so it is evaluated when the lambda runs, not when it is registered. The lambda captures the session object, not the encoding. The comment above it says the lambda "uses the session encoding captured here", and that is not what the code does. The ContentType line, by contrast, reads session.ContentEncoding immediately and appends its WebName to the charset prefix.

So there are two independent reads of the same mutable property, at two different moments. The comment on the ContentType line claims the header and body agree because they come from "the same session encoding". That agreement is true only if the property returns the same value at both reads. A session is a long-lived object that is probably shared across many operations, and nothing here stops another caller from reassigning its content encoding while this request is waiting to send its body.

A concrete case shows the failure. Suppose the session's encoding is UTF-8 when the call starts. The ContentType line then appends "utf-8". Before the request writes its body, another task sets the session encoding to a UTF-16 encoding. The writer then runs, reads the new value, and passes it to WriteRequestBody. That method stores it in XmlWriterSettings.Encoding. The XML declaration then names utf-16 and the bytes are UTF-16, while the header still says utf-8. A server that trusts the header decodes UTF-16 bytes as UTF-8 and rejects the body or misreads it. With the change, the encoding is read once into a local before the writer is registered. Both the writer and the ContentType line use that local, so in this scenario both say utf-8 and the body is UTF-8.

The same reasoning covers a request that writes its body more than once. If the request resends after an authentication challenge or a redirect, it probably invokes the writer again. Today each invocation would read the session property afresh and could produce a different encoding each time. With a captured local, every invocation uses the same value the header was built from.

I considered a few other ways to get agreement. One is to keep reading the session inside the writer and have the writer also patch the header. The header is probably already fixed, or even sent, by the time the body is written, so that is not reliable. Another is to set ContentType inside the lambda. That has the same timing problem and would scatter configuration across two phases. A third is to have WriteRequestBody look up the encoding itself. That moves the late read instead of removing it. The simplest correct fix is to read the property exactly once and pass that value everywhere. WriteRequestBody already takes an Encoding parameter, so its signature stays as it is.

Where to place the read matters only slightly. I put it inside the using block, immediately before SetContentWriter. The first use of the encoding is still the ContentType line, which runs after the method and the headers are set. Placing the read inside the block keeps the ordering relative to CreateRequest unchanged: the session is asked for its encoding after the request exists, as it effectively is today.

Null is the edge case to check. If session.ContentEncoding is null today, the ContentType line throws a NullReferenceException on WebName, after the method and headers are set and before any response is requested. With the change, assigning null to the local does not throw. The ContentType line then throws on encoding.WebName at the same point. The exception type and the moment it surfaces stay the same.

Nothing else about the body changes. WriteRequestBody still receives an encoding and puts it into the XmlWriterSettings. The XmlWriter still declares that encoding in the XML declaration and encodes with it. The paging element and the selector are untouched. The response side is also untouched: the StreamReader is still built from response.ContentEncoding, and MultiStatusResult.LoadAsync still receives the same flags. No caller-visible signature or default changes, so callers compile and behave as before. The only observable difference is that header and body can no longer diverge when the session encoding is changed concurrently.

Several comments have to be corrected because they become false or were already misleading. The lambda comment now says the writer uses the encoding captured above, not the session property. The ContentType comment now refers to the captured encoding that the XML writer both declares and writes with. The file header comment currently says the body is produced "from the same session encoding that the content type header names". It should now say the session encoding is read once when the call starts and that this single value drives the header, the XML declaration and the body bytes. The summary on WriteRequestBody gains a sentence saying its encoding parameter is the one already named in the header, so the method must not look up an encoding of its own.

A test should pin down that the charset in ContentType, the encoding named in the XML declaration, and the encoding of the body bytes are always one value. The sharpest version uses a session whose ContentEncoding is reassigned after the call has started but before the body is written, for example from the point where the test's transport sees the request headers. Before the fix, such a test sees utf-8 in the header and utf-16 in the declaration. After it, both are utf-8 and the bytes decode as UTF-8. A plain test with no reassignment should keep passing and confirms the ordinary path is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Sends one request for resource properties through a WebDAV session and wraps the parsed
  * multi-status reply. The request body is not written up front: a writer delegate is registered on
- * the request and produces the XML body from the same session encoding that the content type
- * header names. The response stream is read with the encoding the response reports and is handed
+ * the request and produces the XML body later. The session encoding is read once when the call
+ * starts, and that single value names the charset in the content type header, is declared in the
+ * XML body and encodes its bytes, so a change to the session encoding while the request is in
+ * flight cannot make the header and the body disagree. The response stream is read with the
+ * encoding the response reports and is handed
  * to MultiStatusResult. The request, the response, the stream and the reader are all disposed when
  * the call returns.
  */
@@ -38,17 +41,23 @@
 
         public static async Task<PropertiesResult> GetPropertiesWithFlag(WebDavSession session, Uri requestUri, PropFindType requestType, PropertyName[] properties, long? offset, long? limit, Depth depth, bool includeValues, IDictionary<string, string> headers = null, CancellationToken cancellation = default(CancellationToken)) {
             using(DavRequest request = session.CreateRequest(requestUri, null, null)) {
-                // The lambda runs when the request writes its body, and it uses the session
-                // encoding captured here.
-                request.SetContentWriter(async (body, content, context) => await WriteRequestBody(body, session.ContentEncoding, requestType, properties, offset, limit));
+                // The session encoding is read exactly once. The body writer runs later, while the
+                // response is awaited, and reading the session property again there could see a
+                // different value from the one the content type header is built from.
+                Encoding encoding = session.ContentEncoding;
+                // The lambda runs when the request writes its body, and it uses the encoding
+                // captured above rather than the session property, so every run of the writer
+                // produces the same encoding.
+                request.SetContentWriter(async (body, content, context) => await WriteRequestBody(body, encoding, requestType, properties, offset, limit));
                 request.Method = StringTable.GetString268();
                 // The depth goes out as a header value, and the caller's extra headers are added
                 // after it.
                 request.Headers.Add(StringTable.GetString257(), depth.ToHeaderValue());
                 request.AddHeaders(headers);
-                // The charset suffix comes from the same session encoding that the XML writer
-                // declares, so the header and the body agree.
-                request.ContentType = StringTable.GetString252() + session.ContentEncoding.WebName;
+                // The charset suffix comes from the same captured encoding that the XML writer
+                // declares and writes with, so the header and the body agree even if the session
+                // encoding is changed before the body is written.
+                request.ContentType = StringTable.GetString252() + encoding.WebName;
                 using(HttpResponseWrapper response = await request.GetResponseAsync(cancellation))
                 using(Stream stream = await response.ReadContentStreamAsync())
                 using(StreamReader reader = new StreamReader(stream, response.ContentEncoding)) {
@@ -61,7 +70,9 @@
 
         /// <summary>
         /// Writes a root element that holds an optional paging element and then one selector that
-        /// depends on requestType.
+        /// depends on requestType. The encoding is the one the caller has already named in the
+        /// content type header; it both encodes the bytes and is declared in the XML declaration,
+        /// so this method must not look up an encoding of its own.
         /// </summary>
         private static async Task WriteRequestBody(Stream stream, Encoding encoding, PropFindType requestType, PropertyName[] propertyNames, long? offset, long? limit) {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
